When the same name is added more than once to a certificate request, its values come out as one name/value pair with the values joined by commas. The receiving side cannot tell that from one value that really contains a comma. Each added value should appear in the request as its own pair under its name. Requests with distinct names must encode as they do today.

The pairs live in `nameValuePairs`, a `NameValueCollection` that keeps all values of a repeated name under one key. `EncodeNameValuePairAttribute` walks `AllKeys`, which yields each distinct name once, and `EncodeNamePair` then reads the value through the string indexer. That indexer returns every value of the key as one comma-separated string. The collection itself loses nothing here; the flattening happens only on the way out, when the value is read.

Adding ("a","x") and then ("a","y") gives a single blob today, with name `a` and value `x,y`. Adding ("a","x,y") once gives exactly the same blob, so two different inputs become indistinguishable. With the new lines the first case gives two blobs, `a` with `x` and `a` with `y`, while the second still gives one blob with `x,y`. The attribute is already built from a list of blobs, so carrying several pairs needs no new structure.

I considered replacing the collection with a plain list of pairs. That would also work, but it touches the field, its construction and the adding method, all for information the collection already holds. `GetValues` returns the separate values, so I read them there and pass each one into `EncodeNamePair`, which no longer has to look anything up. Splitting the joined string on commas is not an option, because it would break values that legitimately contain one. Two consequences of keeping the collection are worth knowing: pairs are grouped by name in order of first appearance, and names that differ only in case still count as the same name and take the first spelling. The field comment should say the latter, and it has to stop claiming that repeated names give a single pair.

The edge case that needs care is a null value. If a name is added only with null, the indexer returns null and the present code still encodes one pair with a null `pwszValue`. `GetValues` also returns null in that case, and looping over it directly would throw. A small helper therefore substitutes an array holding one null, so such a name keeps its single pair. An empty string is a real stored value and needs no special treatment. Adding the identical pair twice now gives two equal blobs instead of `x,x`, which matches what was asked for.

The request class feeds this encoder by key from its own named values, so each name probably arrives once and its output stays the same. If values are already joined before they get here, this change does not separate them. A test should decode the attribute and pin down four things: two values under one name give two pairs, a single value with a comma stays whole, distinct names keep one pair each, and a null-only name still yields one pair.

@@ -27,7 +27,9 @@
 		private readonly X509ExtensionCollection extensions;
 
 		/// <summary>
-		/// Repeated names share one key here, so they produce a single encoded pair.
+		/// Repeated names share one key here, but each added value is kept separately under it and
+		/// is encoded as its own pair. Names that differ only in case count as repeated and are
+		/// encoded with the first spelling.
 		/// </summary>
 		private readonly NameValueCollection nameValuePairs;
 
@@ -108,12 +110,27 @@
 
 		private CryptAttributeWrapper EncodeNameValuePairAttribute()
 		{
-			// AllKeys lists each distinct name once, so the attribute gets one blob per name.
-			return new CryptAttributeWrapper("1.3.6.1.4.1.311.13.2.1", (from name in nameValuePairs.AllKeys
-																		select new CryptoApiBlobWrapper(EncodeNamePair(name))).ToList());
+			List<CryptoApiBlobWrapper> list = new List<CryptoApiBlobWrapper>();
+			// AllKeys lists each distinct name once, so the values under every name are walked
+			// separately to get one blob per added value.
+			foreach (string name in nameValuePairs.AllKeys)
+			{
+				foreach (string value in GetNamedValues(name))
+				{
+					list.Add(new CryptoApiBlobWrapper(EncodeNamePair(name, value)));
+				}
+			}
+			return new CryptAttributeWrapper("1.3.6.1.4.1.311.13.2.1", list);
 		}
 
-		private byte[] EncodeNamePair(string name)
+		private string[] GetNamedValues(string name)
+		{
+			// GetValues returns null for a name that was added only with a null value; such a name
+			// still gets one pair, with a null value.
+			return nameValuePairs.GetValues(name) ?? new string[] { null };
+		}
+
+		private byte[] EncodeNamePair(string name, string value)
 		{
 			byte[] result;
 			using (HGlobalSafeHandle pszObjId = NativeMethods.StringToAnsiPtr("1.3.6.1.4.1.311.13.2.1"))
@@ -121,10 +138,8 @@
 				using HGlobalSafeHandle pvStructInfo = new HGlobalSafeHandle(Marshal.SizeOf(typeof(CRYPT_ENROLLMENT_NAME_VALUE_PAIR)));
 				Marshal.StructureToPtr((object)new CRYPT_ENROLLMENT_NAME_VALUE_PAIR
 				{
-					// For a repeated name the indexer joins the values with commas, e.g. adding
-					// ("a","x") then ("a","y") encodes the single value "x,y".
 					pwszName = name,
-					pwszValue = nameValuePairs[name]
+					pwszValue = value
 				}, (IntPtr)pvStructInfo, false);
 				if (!NativeMethods.EncodeObjectSafe((IntPtr)pszObjId, (IntPtr)pvStructInfo, 1u, out var encoded))
 				{
